In a pvp duel the HP bar jumps to the new value the moment a hero is hit, so the size of a hit is easy to miss. Lost HP should drain off the bar over a short time that can be set in the inspector, with an instant jump still possible. HP gains and the start of a duel should still show at once.

Update copies heroInstance.Hp into m_hpbar.value every frame. PvpBattle changes Hero.Hp directly, so the bar lands on the final number one frame after the change and the player never sees how much was lost. Nothing in the slot remembers what the bar showed before the hit, and that is what a drain needs.

I keep the displayed amount in its own float, shownHp, and move it towards the hero's Hp in Update. Reading m_hpbar.value back as the starting point would save a field, but a Slider set to whole numbers rounds every assignment, so small per-frame steps could be lost and the bar could stick. Polling in Update stays the right place, because the slot gets no call when Hp changes. The pace comes from a public hpDrainTime, the seconds a full bar takes to empty, so heroes with different MaxHp drain at the same visual speed. Its default of 0.5 matches the length of the hit shake PvpBattle starts. Hero.Hp itself is untouched, so the death check on Hp still sees the real value immediately.

Take a maximum of 1000 and Hp going from 800 to 500. Today the next frame shows 500. With the default the bar loses 2000 per second, so a 0.02 second frame shows 760 and the bar reaches 500 after about 0.15 seconds. If a hit takes Hp from 100 to -50, shownHp follows it below zero while the Slider clamps at its minValue of 0, so the bar is empty after about 0.05 seconds.

initSlot has to set shownHp along with the bar, otherwise a fresh slot would start from a stale amount. A rise in Hp snaps, and so does an hpDrainTime of 0 or less, which also avoids dividing by zero. A test should pin down the partial value after one frame, that the bar stops exactly on Hp, the snap on a gain, and the instant jump at 0. It still has to be checked whether PvpBattle leaves the duel so quickly after a killing blow that the end of the drain is cut off.

@@ -14,6 +14,9 @@
     public GameObject heroData;     //캐릭터 이미지
     public Image job_image2;        //속성 이미지
     public Slider m_hpbar;
+    public float hpDrainTime = 0.5f;    // seconds a full bar takes to empty, 0 or less: no drain
+
+    private float shownHp;          // HP on the bar, runs behind heroInstance.Hp after a hit
 
     private Hero heroInstance;
     public Hero HeroInstance
@@ -33,15 +36,27 @@
 
         m_hpbar.minValue = 0;
         m_hpbar.maxValue = hero.MaxHp;
-        m_hpbar.value = hero.Hp;
+        shownHp = hero.Hp;
+        m_hpbar.value = shownHp;
     }
 
     void Update()
     {
-        // PvpBattle changes Hero.Hp directly, so the bar follows it here.
+        // PvpBattle changes Hero.Hp directly, so the bar follows it here:
+        // lost HP drains off, gained HP shows at once.
         if (heroInstance != null)
         {
-            m_hpbar.value = heroInstance.Hp;
+            if (hpDrainTime <= 0f || heroInstance.Hp > shownHp)
+            {
+                shownHp = heroInstance.Hp;
+            }
+            else
+            {
+                float drainSpeed = m_hpbar.maxValue / hpDrainTime;
+                shownHp = Mathf.MoveTowards(shownHp, heroInstance.Hp, drainSpeed * Time.deltaTime);
+            }
+
+            m_hpbar.value = shownHp;
         }
     }
 
